A battle slot's effects do not follow the card in it. When a slot is given another card, the attack and skill up/down icons and the special-skill effect of the previous card stay on display. An empty slot (cardId 0) still accepts special-skill standby and activation, so the effect can turn up on the next card placed there. Standby also starts its clip while the effect is still hidden, and activation without prior standby shows nothing. Each card should start with a clean display, empty slots should ignore special-skill requests, and requested effects should actually appear. The power total must keep its separate reset.

SetCard is the point where a slot changes hands, yet it only handles part of that. It stores the card, switches the slot object and the power animation object on or off by cardId, and for a real card sets the texture and resets the attack baseline. It touches neither the four up/down icons nor the special-skill effect. Whatever the previous card left switched on is therefore still on when the new one appears, even though the attack figure has just been reset.

The icons make this easy to follow. Say a card has a base atk of 100 and a current attack of 120, and PlaySkillEffect runs with a rate of 1.2. The attack comparison and the rate comparison both come out as up, so both up icons are lit. If SetCard then puts a different card in the slot, the present lines leave both lit, and the new card seems to be boosted until the next PlaySkillEffect recomputes them. With the new lines all four icons go off inside SetCard, and they come back only when PlaySkillEffect has something to say about the current card.

The special-skill effect has the same problem with a longer tail. StandbySpecialSkill uses activeSelf on the effect object to decide whether there is anything to do. If that object is still active from the earlier card, the new card shows an effect it has not earned, and its own standby request falls through the check without starting anything. Hiding the effect in SetCard solves both at once, because the next standby finds it hidden and starts properly. It also covers an effect object that happens to be saved as active in the scene.

Empty slots are the second way to reach that state. PlaySkillEffect refuses to work for cardId 0, but the standby and activation methods have no such check. Take a slot set with cardId 0 and then put on standby: today the effect object is set active even though the slot itself is hidden. Give that slot a card with cardId 7, and the slot object comes on with the effect already active. With the new lines the standby call returns before touching the effect, and SetCard hides it anyway, so card 7 starts without it.

I record emptiness in a bool, isEmptySlot, set by SetCard, instead of reading card.cardId in the two special-skill methods. Those methods do not read the card now, so they can be called before the first SetCard; reading card.cardId there would turn such a call into a null reference. The flag is false until SetCard says otherwise, which keeps that path open. PlaySkillEffect uses the same flag so the class has one notion of an empty slot. It still needs SetCard to have run first, since it goes on to compare the card's attack.

Then there is the order inside StandbySpecialSkill. It calls PlayDefault and only afterwards sets the effect object active. A legacy Animation component does not run clips on an inactive object, so the start request is made at the one moment it cannot take effect. Whether anything moves then probably depends on the component's automatic play setting, which should not decide this. Setting the object active first and playing the clip second makes the start explicit. The activeSelf check stays, so repeated standby calls still leave a running effect alone.

ActivateSpecialSkill has a related gap: it plays index 2 and assumes the effect is already visible. If no standby came first, the effect object is inactive and the activation is lost. This matters more once SetCard hides the effect, because a fresh card always begins from the hidden state. Setting the object active before playing index 2 costs nothing when it is already active, since SetActive(true) on an active object changes nothing, and it makes activation work on its own. I do not route it through the standby method, because that would start the default clip merely to replace it straight away.

The cleanup lives in a small private method, ClearEffects, which switches off the four icons and calls the existing HideSpecialSkill. SetCard calls it before it sets the slot object active. That order is deliberate: the old effect is already hidden when the slot turns on, so it never gets enabled together with the new card. It runs for empty cards too, so a slot that goes from a real card to cardId 0 and back carries nothing across.

I considered clearing the power total there as well and decided against it. The total has its own public reset, ReserPower, so when to zero it is the battle code's decision, and a total that should survive a card change would be lost silently. The header comment now states this split. I also leave the skill up/down clip alone. Stopping it halfway would not restore its resting pose, so a half-drawn flash could stay on the portrait, whereas left to itself it probably ends shortly.

On the calling side, LiveBattlePlayer keeps an array of LiveBattleCharacter, so it probably drives every slot in a loop, empty ones included. No signature changes. The one thing I still want to check is that it never requests standby before calling SetCard on the same slot, because SetCard now hides the effect. That order would be odd anyway, given that SetCard already resets the attack.

A play-mode test should pin four things. After PlaySkillEffect lights icons, a second SetCard leaves all four inactive. After SetCard with cardId 0, neither standby nor activation makes the effect object active. After SetCard with a real card, standby leaves the effect object active with its default clip playing, and a second standby does not restart it. Finally, activation straight after SetCard, with no standby, leaves the effect object active and playing.

@@ -1,8 +1,9 @@
 /*
  * Shows one card during a live battle: portrait, attack and skill up/down icons, a running power
  * total with its animation, and the special-skill effect. SetCard must run before PlaySkillEffect,
- * which reads the card. A card with cardId 0 hides the object, and PlaySkillEffect returns early
- * for it.
+ * which reads the card. SetCard also clears the icons and the special-skill effect left by the
+ * previous card; the power total is only cleared by ReserPower. A card with cardId 0 hides the
+ * object, and PlaySkillEffect, StandbySpecialSkill and ActivateSpecialSkill return early for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 	[SerializeField] private AnimationCallback specialSkillCallback;
 	private LiveBattleCard card;
 
+	// True while the slot holds a card with cardId 0. Stays false until the first SetCard.
+	private bool isEmptySlot;
+
 	private int lastCheckedAtk;
 	private int power;
 
@@ -39,10 +43,16 @@
 	public void SetCard(LiveBattleCard card, bool useSmall)
 	{
 		this.card = card;
-		gameObject.SetActive(card.cardId != 0);
-		powerAnimation.gameObject.SetActive(card.cardId != 0);
+		isEmptySlot = card.cardId == 0;
 
-		if (card.cardId != 0)
+		// Cleared before the object is shown, so the previous card's effects never appear on the
+		// new one.
+		ClearEffects();
+
+		gameObject.SetActive(!isEmptySlot);
+		powerAnimation.gameObject.SetActive(!isEmptySlot);
+
+		if (!isEmptySlot)
 		{
 			image.texture = useSmall ? card.SmallTexture : card.Texture;
 			// Attack is reset and kept as the baseline that PlaySkillEffect compares against.
@@ -51,9 +61,20 @@
 		}
 	}
 
+	// Turns off everything that belongs to the card shown so far. The power total is not touched.
+	private void ClearEffects()
+	{
+		atkUpIcon.SetActive(false);
+		atkDownIcon.SetActive(false);
+		skillUpIcon.SetActive(false);
+		skillDownIcon.SetActive(false);
+
+		HideSpecialSkill();
+	}
+
 	public void PlaySkillEffect(float skillEffectRate, float skillEffectDiff)
 	{
-		if (card.cardId == 0)
+		if (isEmptySlot)
 			return;
 
 		// Attack icons compare current attack to the card's base atk; skill icons compare the rate
@@ -96,17 +117,27 @@
 
 	public void StandbySpecialSkill()
 	{
+		// An empty slot must not keep an active effect for the next card.
+		if (isEmptySlot)
+			return;
+
 		// Only starts the standby clip when the effect is hidden, so repeated calls do not restart
-		// it.
+		// it. The object is shown first because a clip does not run on an inactive object.
 		if (!specialSkillAnimation.gameObject.activeSelf)
 		{
+			specialSkillAnimation.gameObject.SetActive(true);
 			specialSkillAnimation.PlayDefault();
-			specialSkillAnimation.gameObject.SetActive(true);
 		}
 	}
 
 	public void ActivateSpecialSkill()
 	{
+		if (isEmptySlot)
+			return;
+
+		// The effect is still hidden when no standby came first, and the clip needs an active
+		// object.
+		specialSkillAnimation.gameObject.SetActive(true);
 		specialSkillAnimation.Play(2);
 	}
 }
